The VPN check handles waiting badly. After starting the GUI it always sleeps a full five seconds. That sleep ignores cancellation, so shutdown can stall. It also ignores a connection that comes up early, and on the last attempt it returns false even if the connection has come up by then. When the GUI runs but is not connected there is no pause at all, so the three problem messages go out back to back. A CezihVpnIgnore that arrives in the middle of a check does not end that check. Each attempt should wait for the connection in a bounded way, notice success, cancellation or ignore promptly, and report the right result.

CheckCezihVpn makes at most three attempts with an `i` counter that counts down from 3. Each attempt first checks cancellation, then asks TorneVan.CiscoVPN.IsConnected, then tries to start the service if it is down, and then handles the GUI. If the GUI is not running, the code tries StartGui and always calls Thread.Sleep(5000). If the GUI is running, it logs "GUI radi, connection problem", publishes CezihVpnProblem and moves straight on to the next attempt with no pause.

That gives four concrete weaknesses. First, the sleep is blind. If the connection comes up one second after StartGui, the method still waits the whole five seconds before the next pass notices it. Second, the sleep cannot be interrupted. A cancel on `_ct` during those five seconds is only seen at the top of the next pass, and on the last pass it is never reported, because the loop simply ends and returns false. Third, on the third attempt the code starts the GUI, sleeps, decrements to zero and returns false without checking the connection again, so a VPN that connected during that sleep still produces a failure.

The fourth weakness is the branch where the GUI is up but not connected. The comment says it outright: no wait follows. If the CezihVpnProblem subscriber does not block, three problem messages are published within moments and the method returns false. The main service runs CheckCezihVpn in a `while (!CheckCezihVpn() && CheckVpn != no)` loop, so that turns into a tight loop that keeps publishing problems.

There is also a quieter issue with CezihVpnIgnore. The problem message offers "Ignore", and the subscriber probably answers with CezihVpnIgnore while the check is still running. CezihVpnIgnoreMessage sets `_vpnType` to `no`, but the running loop keeps going and calls IsConnected, IsServiceRunning and StartGui with `CezihVpn.no`. The class comment promises only that later checks succeed at once. For the check already in progress, the sensible result is to stop and return true, which matches what the caller's loop condition already expects.

I want one bounded, interruptible wait that both branches use. After the GUI step, whether the GUI was just started or the user was just asked to connect, the attempt waits up to five seconds and polls the connection every half second. The wait ends early on success, on cancellation or on an ignore. The result is a small private enum, WaitOutcome, with the values Connected, TimedOut, Cancelled and Ignored. A plain bool cannot tell those four cases apart, and each one needs different handling.

The wait itself uses `_ct.WaitHandle.WaitOne(slice)`. That call returns true the moment cancellation is requested, so cancel takes effect within one poll slice instead of after five seconds. Elapsed time is measured with a Stopwatch rather than DateTime, so a change to the system clock cannot stretch or cut short the wait. That needs a `using System.Diagnostics` import. The last slice is cut to what remains of the five seconds, so the total never exceeds the limit. After each slice I read `_vpnType` once into a local. If it is `no`, the wait reports Ignored. Otherwise that same value is passed to IsConnected, so a concurrent ignore can never hand `no` to the VPN helper. An ignore that arrives synchronously inside Publish is caught by the check at the start of the wait, with no half-second delay.

I considered simply swapping Thread.Sleep for a cancellable wait of five seconds. That fixes only cancellation. The early-success case, the last-attempt case and the missing pause in the problem branch would all remain. Polling IsConnected is cheap next to the VPN operations already in the loop, so the polling version is worth it. I also considered a single wait at the very end of the method, but then the service and GUI steps of the next attempt would run with no pause in between.

In the loop, both GUI branches now fall through to a single switch on WaitForConnection. Connected logs "{vpnName} OK" and publishes CezihVpnOk through a new ReportConnected helper, which the existing IsConnected check at the top of the attempt also uses. That keeps the success path identical in both places. Ignored logs a status line and returns true without publishing CezihVpnOk, because the VPN is not actually up. Cancelled logs "{vpnName} prekid rada", the same text as the top-of-loop check, and returns false, so a cancel during the last wait is now reported too. TimedOut falls through to `i--`. I also add an ignore check at the start of each attempt, before the cancellation check, mirroring the order at the start of the method.

The attempt count and the timings become named constants: MaxAttempts is 3, ConnectWait is 5 seconds and PollInterval is 500 ms. The count of three and the five-second bound stay what they are today, so nothing a caller relies on changes except pacing and earlier success. The method signature and the bool result stay the same. The loop in the main service and the Task.Run call keep working unchanged.

The comments need mending too. The file header gains a sentence about the wait. The doc on `_vpnType` now mentions the reads made while waiting for a connection, and the comment in CezihVpnIgnoreMessage now says that a running check also stops. The attempt-counter comment refers to MaxAttempts. The comment claiming there is no wait after publishing goes away. The final comment before `return false` now says every attempt ended without a connection. The service-start comment, which says that failing to start the service does not stop the loop, remains true.

Here is the first example. The GUI is not running, StartGui succeeds and the VPN connects 1.2 seconds later. Today the method sleeps 5000 ms, decrements `i` from 3 to 2, and returns true at the top of the second pass, about five seconds in. With the new wait, the polls at 0.5 and 1.0 seconds see no connection. The poll at 1.5 seconds sees it and returns Connected. The method logs OK, publishes CezihVpnOk and returns true after roughly 1.5 seconds.

The second example has the GUI running but never connected, with a subscriber that does not block. Today there are three CezihVpnProblem publishes back to back and an almost immediate false. With the change, each attempt publishes once and then waits five seconds. That gives three publishes spread over about fifteen seconds and then false, which paces both this method and the caller's retry loop. If CezihVpnIgnore arrives during the second wait, the next poll sees `no`, the method logs the ignore line and returns true, and no further problem messages are sent.

Tests should pin down several cases. A connection that appears mid-wait returns true before five seconds have passed. Cancellation during a wait returns false within about one poll slice and logs "prekid rada", including on the third attempt. An ignore published from inside the CezihVpnProblem handler ends the check with true and never calls IsConnected with `no`. The GUI-running branch publishes exactly three problems when nothing ever connects. A connection that comes up during the last attempt's wait yields true rather than false.

@@ -4,12 +4,15 @@
  * failures are logged, and outcomes are published on the message hub as CezihVpnOk,
  * CezihVpnProblem or CezihVpnNotStartedProblem so that other subscribers can react. The manager
  * also listens for CezihVpnIgnore, which switches the VPN type to no so that later checks succeed
- * at once. Dispose removes that subscription from the hub.
+ * at once and a check that is already running stops with success. Dispose removes that
+ * subscription from the hub. After the GUI step, each attempt waits up to five seconds for the
+ * connection, polling it and stopping early on success, cancellation or CezihVpnIgnore.
  */
 using Pelneto.CezihSupport;
 using Easy.MessageHub;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using SyreLia.Infrastructure;
 using Pelneto.Log;
@@ -22,7 +25,8 @@
         private bool _disposed;
         /// <summary>
         /// Volatile so that a change made by CezihVpnIgnoreMessage is seen by the next read in
-        /// CheckCezihVpn, even across threads.
+        /// CheckCezihVpn, including the reads made while waiting for a connection, even across
+        /// threads.
         /// </summary>
         private volatile CezihVpn _vpnType;
         private readonly ILogger _logger;
@@ -33,6 +37,24 @@
         /// </summary>
         private readonly List<Guid> _subscriptions = new List<Guid>();
 
+        // broj pokušaja uspostave veze u jednoj provjeri
+        private const int MaxAttempts = 3;
+        // najdulje čekanje na vezu nakon koraka s GUI-jem u jednom pokušaju
+        private static readonly TimeSpan ConnectWait = TimeSpan.FromSeconds(5);
+        // razmak između dvije provjere veze tijekom čekanja
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// How a wait for the connection ended.
+        /// </summary>
+        private enum WaitOutcome
+        {
+            Connected,
+            TimedOut,
+            Cancelled,
+            Ignored
+        }
+
         public CezihVpnManager(CezihVpn vpnType, IMessageHub messageHub, ILogger logger, CancellationToken token)
         {
             _vpnType = vpnType;
@@ -48,7 +70,8 @@
         void CezihVpnIgnoreMessage(CezihVpnIgnore m)
         {
             // Once this is set, every later CheckCezihVpn call returns true immediately without
-            // touching the VPN.
+            // touching the VPN, and a call that is still running returns true at its next wait
+            // poll or attempt.
             _vpnType = CezihVpn.no;
         }
 
@@ -71,13 +94,20 @@
                 return false;
             }
 
-            // Attempt counter: the loop body runs at most three times (3, 2, 1, then 0 ends it),
-            // after which the method returns false.
-            int i = 3;
+            // Attempt counter: the loop body runs at most MaxAttempts times (3, 2, 1, then 0 ends
+            // it), after which the method returns false.
+            int i = MaxAttempts;
             do
             {
-                // Cancellation is checked at the start of each attempt, so a cancel during the 5
-                // second wait takes effect on the next pass.
+                // ako je korisnik u međuvremenu odabrao rad bez Ceziha, provjera je gotova
+                if (_vpnType == CezihVpn.no)
+                {
+                    ReportIgnored(vpnName);
+                    return true;
+                }
+
+                // Cancellation is checked at the start of each attempt; a cancel during a wait ends
+                // that wait at once and is reported there.
                 if (_ct.IsCancellationRequested)
                 {
                     _logger.LogError($"{vpnName} prekid rada");
@@ -88,8 +118,7 @@
                 // service or GUI steps below.
                 if (TorneVan.CiscoVPN.IsConnected(_vpnType))
                 {
-                    _logger.LogStatus($"{vpnName} OK");
-                    SendCezihVpnOk();
+                    ReportConnected(vpnName);
                     return true;
                 }
 
@@ -119,22 +148,33 @@
                             $"Molim pokrenite {vpnName} GUI\nZa izlaz iz programa izaberite Cancel\n Kad je program pokrenut i veza uspostavljena, pritisnite OK",
                             vpnName);
                     }
-                    // Gives a freshly started GUI time before the next attempt checks IsConnected.
-                    Thread.Sleep(5000);
                 }
                 else
                 {
                     _logger.LogStatus($"{vpnName} GUI radi, connection problem");
-                    // When the GUI is up but not connected, no wait follows, so the next attempt
-                    // starts right after publishing.
                     SendCezihVpnProblem("Molim uspostavite vezu prema Cezihu u " + vpnName + " GUI\r\nKad je veza uspostavljena, pritisnite Retry\r\nZa nastavak rada bez Ceziha, pritisnite Ignore\r\nZa izlaz iz programa izaberite Abort", vpnName);
                 }
 
+                // Both after starting the GUI and after asking for a connection, the attempt waits
+                // for the connection instead of moving on blindly; a timeout goes to the next attempt.
+                switch (WaitForConnection())
+                {
+                    case WaitOutcome.Connected:
+                        ReportConnected(vpnName);
+                        return true;
+                    case WaitOutcome.Ignored:
+                        ReportIgnored(vpnName);
+                        return true;
+                    case WaitOutcome.Cancelled:
+                        _logger.LogError($"{vpnName} prekid rada");
+                        return false;
+                }
+
                 i--;
             }
             while (i>0);
 
-            // Reached after three attempts with no connection detected.
+            // Reached after MaxAttempts attempts whose waits all ended without a connection.
             return false;
         }
 
@@ -161,6 +201,56 @@
             _messageHub.Publish(new CezihVpnOk());
         }
 
+        private void ReportConnected(string vpnName)
+        {
+            _logger.LogStatus($"{vpnName} OK");
+            SendCezihVpnOk();
+        }
+
+        private void ReportIgnored(string vpnName)
+        {
+            _logger.LogStatus($"{vpnName} zanemaren, rad se nastavlja bez Ceziha");
+        }
+
+        // Čeka najviše ConnectWait da se veza uspostavi, provjeravajući je svakih PollInterval.
+        // Čekanje završava odmah kad je zatražen prekid rada ili kad je stigao CezihVpnIgnore.
+        private WaitOutcome WaitForConnection()
+        {
+            if (_vpnType == CezihVpn.no)
+            {
+                return WaitOutcome.Ignored;
+            }
+
+            Stopwatch sw = Stopwatch.StartNew();
+            while (true)
+            {
+                TimeSpan remaining = ConnectWait - sw.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return WaitOutcome.TimedOut;
+                }
+
+                TimeSpan slice = remaining < PollInterval ? remaining : PollInterval;
+                // WaitOne vraća true čim je zatražen prekid, bez čekanja do kraja intervala
+                if (_ct.WaitHandle.WaitOne(slice))
+                {
+                    return WaitOutcome.Cancelled;
+                }
+
+                // tip se čita jednom, jer ga CezihVpnIgnore može promijeniti tijekom čekanja
+                CezihVpn vpnType = _vpnType;
+                if (vpnType == CezihVpn.no)
+                {
+                    return WaitOutcome.Ignored;
+                }
+
+                if (TorneVan.CiscoVPN.IsConnected(vpnType))
+                {
+                    return WaitOutcome.Connected;
+                }
+            }
+        }
+
 
         protected virtual void Dispose(bool disposing)
         {
